Combining typical lines deletes the messages of the old lines for good. Undoing the combine brings the old lines, pieces and outlets back, but their messages stay lost, so users no longer see what had been noted against those lines. Undo also removes the new typical line without clearing any messages attached to it. Undoing a combine should bring back every message the combine removed, with its content unchanged apart from its row id, and should leave no messages behind for the removed typical line. The combine itself should give the same result as today.

The combine script soft-deletes lines by setting deleted_at, but it treats messages differently. It runs DELETE FROM messages for every gid in inClause, so those rows are physically gone once the script has run. The comment above that statement says openly that the undo script does not recreate them.

The undo script confirms this. It clears deleted_at on the old lines, restores the old pieces and outlets that carry the shared stamp, and then deletes the new outlets, the new pieces and the new line. No statement in undoQuery touches messages. A user who undoes a combine therefore gets the geometry back without the messages, and nothing in the database still holds their content.

There is a smaller gap on the other side. The undo deletes the WeldLines row for newLineGid, but any message stored under that gid in the meantime stays behind, pointing at a line that no longer exists. Other code probably writes messages for a line after it changes, so this can happen in practice. Both gaps concern the same thing, namely that the messages table should follow the lines through an undo, so I handle them together.

The first alternative is to soft-delete messages the way the other tables do. I reject it because I would have to assume a deleted_at column on messages, and every reader of that table would have to filter on it. Leaving the messages in place under the old gids is no better, since readers that do not check whether the line is deleted would start to show them. Keeping the DELETE and making the undo script able to reverse it confines the change to this operation.

To reverse a hard delete, the undo script must contain the data itself. I therefore read the messages while they still exist and turn each row into an INSERT statement with literal values. The read has to happen before SqlUtils.executeNonQuery(query) runs, and also before manager.insert stores the undo text. The natural place is next to the DELETE being built, because at that point the script is only a string and nothing in it has been executed. The new helper, BuildMessageRestoreSql, takes the same inClause as the DELETE, so both select the same lines.

The delicate part is writing the values as literals. Formatting them in C# would need a branch for text, integers, reals, blobs and null, and a column that the provider maps to a date could come back in a different format from the stored one. SQLite's quote() function avoids that, because it returns each stored value as an SQL literal, with apostrophes doubled and a null written as NULL. The text Pipe's short becomes 'Pipe''s short', and the number 7 stays 7. The helper only joins these strings with commas.

The column list comes from SqlUtils.columnNames at runtime, so a column added to messages later is restored without further work. I remove id from the list and let SQLite assign a new one. A message written after the combine could have taken the old id, and a collision would then make the undo script fail. I read the rows in rowid order so that the restored messages keep their relative order. If any other table refers to a message by its id, that reference would not survive; I consider this unlikely, but it still has to be checked.

Take lines a and b, with two messages on a and one on b. Under the present lines, the combine deletes all three rows, and after an undo a and b are live again with no messages at all. Under the new lines, the undo script ends with three INSERT INTO messages statements carrying the original line_gid values, so a has its two messages again and b has its one.

Now suppose that neither line has a message, but one is later stored for the new typical line. Today the undo leaves that row orphaned. With the new lines, the undo deletes it by newLineGid, and BuildMessageRestoreSql contributes an empty string. The undo script then contains only one statement more than before, and that statement does nothing if the new line has no messages either.

The order inside the undo script matters a little. I delete the messages of the new line just before the line itself, and I put the restored messages last. By then the old lines are live again, which would also satisfy a foreign key on line_gid if there is one. The forward script keeps exactly the statements it has now, so the outcome of a combine does not change.

One limit remains. The copy of the messages is taken once, when the combine is made. If a user undoes the combine, the messages then change, and the user redoes and undoes again, the second undo writes back the messages from the original combine. The stored undo text is fixed at that moment in any case, so I accept this rather than build a separate archive table. The comments that describe the messages as unrecoverable become false and have to be rewritten with the code.

A test should combine two lines whose messages include an apostrophe, a null field and a number, run the stored undo script, and compare every column except id with the rows from before. It should also store a message under the new line's gid before the undo and check that it is gone afterwards. A third case with no messages should show that the undo still runs cleanly. A message containing a semicolon is worth including too, since the script is passed on as one string and that character must stay inside its literal.

@@ -5,8 +5,9 @@
  * fingerprint, with the group size and total length. CombineLineGroup makes sure typicalTags
  * exists and writes the tagged elements of every combined line against the new line gid. It then
  * builds one script that copies the first line with its pieces and outlets, soft-deletes the
- * originals and removes their messages, stores it with an undo script and runs it. The tag rows
- * form a separate undo entry under the same transaction id and run before the main script.
+ * originals and removes their messages, stores it with an undo script and runs it. The undo script
+ * carries a copy of the removed messages and writes them back. The tag rows form a separate undo
+ * entry under the same transaction id and run before the main script.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Combines the supplied matching lines into a single new typical line. The first
         /// gid is used as the source: its line, pieces and outlets are copied
-        /// (with new gids) into one new line.
+        /// (with new gids) into one new line. Messages of the combined lines are removed; undoing
+        /// the combine brings them back and removes any messages of the new line.
         /// </summary>
         public static bool CombineLineGroup(List<string> lineGids, string newLineName, out string error) {
             // Returns false with a message for a null or empty list, for a list with only blank
@@ -247,11 +249,13 @@
                 // Lines get datetime('now') rather than the stamp, and undo restores every listed
                 // line unconditionally.
                 query += $"UPDATE WeldLines SET deleted_at = datetime('now') WHERE gid IN ({inClause});\n";
-                // Messages of the old lines are hard-deleted, and the undo script does not
-                // recreate them.
+                // Messages of the old lines are hard-deleted, so the statements that recreate them
+                // on undo are built here, while the rows still exist.
+                string restoreMessages = BuildMessageRestoreSql(inClause);
                 query += $"DELETE FROM messages WHERE line_gid IN ({inClause});\n";
 
-                // Undo: restore pieces/outlets/lines, delete the new copies of pieces/outlets/lines.
+                // Undo: restore pieces/outlets/lines, delete the new copies of pieces/outlets/lines,
+                // then put the messages of the old lines back.
                 string undoQuery = "";
                 undoQuery += $"UPDATE WeldLines SET deleted_at = NULL WHERE gid IN ({inClause});\n";
                 undoQuery += $"UPDATE WeldPieces SET deleted_at = NULL WHERE line_gid IN ({inClause}) AND deleted_at = '{deletedAt}';\n";
@@ -261,7 +265,13 @@
                 // outlets would remain.
                 undoQuery += $"DELETE FROM WeldOutlets WHERE weld_piece_gid IN (SELECT gid FROM WeldPieces WHERE line_gid = '{newLineGid}');\n";
                 undoQuery += $"DELETE FROM WeldPieces WHERE line_gid = '{newLineGid}';\n";
+                // Messages stored for the new line since the combine would otherwise point at a
+                // line that no longer exists.
+                undoQuery += $"DELETE FROM messages WHERE line_gid = '{newLineGid}';\n";
                 undoQuery += $"DELETE FROM WeldLines WHERE gid = '{newLineGid}';\n";
+                // Last, so the old lines are live again before their messages return. Empty when
+                // the old lines had no messages.
+                undoQuery += restoreMessages;
 
                 // The undo entry is stored before the forward script runs.
                 manager.insert("CombineTypical", "WeldLines", UnDo.CurrentTab, query, undoQuery, transactionId);
@@ -279,6 +289,44 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statements that put the messages of the given lines back on undo.
+        /// Must be called while those messages still exist, so before the combine script runs.
+        /// All fields except id are written back verbatim. Returns the SQL.
+        /// </summary>
+        private static string BuildMessageRestoreSql(string inClause) {
+            // inClause is the quoted, comma-separated gid list that the combine script also uses
+            // to delete the messages. For example, two messages on one line and one on another
+            // yield three INSERT statements. Returns an empty string when there are no messages.
+            string sql = "";
+
+            // Schema is dynamic, so compute columns at runtime. id is dropped because a message
+            // stored after the combine may have taken the old value.
+            List<string> messageCols = SqlUtils.columnNames("messages");
+            messageCols.Remove("id");
+            string insertCols = string.Join(",", messageCols);
+
+            // quote() returns each stored value as an SQL literal: text comes back in single
+            // quotes with inner quotes doubled, numbers stay bare and a null becomes NULL. The
+            // values therefore need no further escaping here.
+            string quotedCols = string.Join(",", messageCols.Select(c => $"quote({c})"));
+
+            // The ids are reassigned on undo, so rowid order keeps the messages in sequence.
+            DataTable messages = SqlUtils.read(
+                $"SELECT {quotedCols} FROM messages WHERE line_gid IN ({inClause}) ORDER BY rowid;");
+
+            foreach (DataRow message in messages.Rows) {
+                // The values are in the same order as messageCols.
+                string values = string.Join(",", message.ItemArray
+                    .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+
+                sql += $"INSERT INTO messages ({insertCols})\n";
+                sql += $"  VALUES ({values});\n";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
         /// Copies non-deleted pieces (and their outlets) from the source line to the target line.
         /// Identity (gid, line_gid/weld_piece_gid) is replaced with new values; all other fields are
         /// copied verbatim. Returns the SQL.
